When reading a data-output message fails partway, the message only says that it faulted. Nothing tells the caller which of the seven fields broke the read, or which fields hold values from that read and which are left over from earlier. This matters when a message object is reused, or when a truncated or malformed payload has to be diagnosed.

After a read, callers should be able to ask which field it failed on, if any, and whether a given field was filled by that read. Kind, the exceptions passed on and the wire layout must stay as they are.

Read fills the message one field at a time: the header through ReadEnum, then six ReadInstance calls that each pass the private field itself as the out argument. If all seven succeed, Kind becomes Loaded. If any step throws, the catch block sets Kind to Faulted and rethrows. So the only things a caller has afterwards are one flag for the whole message and whatever exception came up from the failing step.

That flag hides a real distinction. The comment in the catch block admits that fields read before the failure may already hold new values while later ones keep their old ones. The code knows this happens, but gives no means of telling the two groups apart. A caller who looks at SecondaryData on a Faulted message cannot say whether it came from this payload or from whatever the object held before.

Take a stream that ends right after the second Int32Value. Under the present lines, header, primaryData and secondaryData are replaced, the ReadInstance call for flags throws, probably with an end-of-stream exception from the reader, and Kind is Faulted. Under the new lines all of that still happens, but FaultedField returns WireField.Flags, WasRead(WireField.SecondaryData) is true, and WasRead is false for Flags, Counters, Status and Extra.

Reuse is the nastier case. Suppose one message object reads a good payload and then Read is called on it again with an empty stream. ReadEnum presumably throws at once, so today Kind is Faulted and all seven fields still carry the first payload, looking perfectly plausible. With the change, FaultedField is WireField.Header and WasRead is false for every field, which says plainly that nothing in the object belongs to the second attempt.

One alternative is to read into locals and assign the fields only at the end, so that a failed Read leaves the message untouched. That removes the mixture, but it also changes what callers find in a Faulted message today, and it throws away the partial values that help most in diagnosing a bad payload. It would still not say which field failed. I prefer to keep the partial result and describe it.

Another option is to wrap the exception in one that names the field. That changes the type that reaches callers, and any handler that catches a specific exception would stop matching. The bare throw in the catch block passes the original on with its stack trace, and I want to keep that. State on the message sits beside Kind, which is already where Read records its outcome, so it fits the existing pattern.

For the identity of a field I use a nested enum, WireField, numbered from Header at 1 to Extra at 7, with None at 0. Strings would be easy to mistype, and a bare index would force each caller to know the layout. Because the numbers follow the wire order, whether a field was reached is a single comparison against the last one that completed. None at zero also means that a message on which Read has never run starts out right without any work in a constructor.

Two pieces of state are enough. lastFieldRead moves forward after each successful step, and faultedField is set only in the catch block. I cannot derive the second from the first alone: lastFieldRead is None both for a message that was never read and for one whose header failed, and those two must give different answers. Both are reset at the top of Read, so a good read after a bad one does not keep reporting the old fault.

In the catch block the failing field is the one after lastFieldRead. There is one corner: if lastFieldRead is already Extra, all seven reads are done and the only step left in the try is setting Kind to Loaded. I do not expect that setter to throw, but adding one there would produce the value 8, which the enum does not define. So that case leaves FaultedField at None, which is also accurate, since no field failed.

The failing field itself needs careful wording. ReadInstance receives the real field by out, so it may have assigned something to it before throwing; whether it does depends on its implementation, which still has to be checked. WasRead therefore returns false for that field, and the comment in the catch block says its content cannot be relied on. Claiming that it keeps its old value would be a promise this code cannot make.

WasRead speaks about the last Read, not about the current value's history. If someone assigns PrimaryData through its setter after a successful Read, WasRead still returns true for it. Tracking assignments in every setter would be a different and larger feature, so I state the limit in the summary. The method also returns false for None and for numbers outside the enum, because it requires the value to be above None and no higher than the last field read.

Order of assignment matters slightly. I set faultedField before Kind becomes Faulted, and lastFieldRead reaches Extra before Kind becomes Loaded. If setting Kind notifies anything, which I would have to check, the listener already sees consistent details. Both new members only report and offer no setter, so outside code cannot make them contradict what Read did.

The wire format is untouched: the seven reads keep their order and their calls, and Write needs no new code. The enum does become a third place that encodes the layout, though, next to Write and Read. The summary above Write already warns against reordering one of them alone, so I extend that warning to the numbering. The description at the top of the file also gets a sentence on the new information, since it lists what Read records.

Tests should cut a valid payload at each field boundary and check that FaultedField names the next field, that WasRead is true for exactly the fields before it, that Kind is Faulted and that the original exception type arrives. A full payload should give None and true for all seven. A fresh message should give None and false throughout. The last case is reuse in both directions: good then truncated, and truncated then good, to prove that the reset works.

@@ -4,7 +4,9 @@
  * fields are value objects that write themselves. Read rebuilds all seven through ReadEnum and
  * TypeCodes.ReadInstance in the same order Write uses. Port returns the Id constant 1, and Level
  * is fixed at 4. Read records its outcome in Kind: Loaded after all seven fields are read, or
- * Faulted if any step throws, with the exception passed on.
+ * Faulted if any step throws, with the exception passed on. FaultedField then names the field that
+ * could not be read, and WasRead tells whether a given field was filled by the last Read or still
+ * holds something older.
  */
 using System;
 namespace Messages
@@ -19,8 +21,27 @@
         private SByteValue counters;
         private DataPairRecord status;
         private UInt32Value extra;
+        // Progress of the last Read; both are None until Read has run.
+        private WireField lastFieldRead;
+        private WireField faultedField;
 
         public const byte Id = 1;
+
+        /// <summary>
+        /// The seven fields numbered in wire order, so a field with a smaller number is read
+        /// earlier. None stands for no field at all.
+        /// </summary>
+        public enum WireField
+        {
+            None = 0,
+            Header = 1,
+            PrimaryData = 2,
+            SecondaryData = 3,
+            Flags = 4,
+            Counters = 5,
+            Status = 6,
+            Extra = 7
+        }
 
         /// <summary>
         /// Every value field starts as a fresh instance and the header as ErrorLevel.None, so Write
@@ -144,6 +165,31 @@
         }
 
         /// <summary>
+        /// The field the last Read was on when it threw. None if that Read got through all seven
+        /// fields, or if Read has not run on this message yet.
+        /// </summary>
+        public WireField FaultedField
+        {
+            get
+            {
+                return this.faultedField;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last Read filled the given field from its stream. After a faulted Read
+        /// this is true only for the fields before FaultedField; before any Read it is false for
+        /// all of them. Values assigned through the property setters are not tracked, so a field
+        /// that was read and then overwritten still counts as read.
+        /// </summary>
+        public bool WasRead(WireField field)
+        {
+            // Relies on WireField being numbered in wire order. None and numbers outside the enum
+            // are never read.
+            return field > WireField.None && field <= this.lastFieldRead;
+        }
+
+        /// <summary>
         /// Port comes from the Id constant, so changing Id also changes the port this message
         /// reports.
         /// </summary>
@@ -187,7 +233,9 @@
         /// <summary>
         /// Field order here is the wire layout: header first, then primaryData, secondaryData,
         /// flags, counters, status and extra. Read consumes them in the same order, so reordering
-        /// either method alone pairs every later value with the wrong field.
+        /// either method alone pairs every later value with the wrong field. WireField numbers the
+        /// fields in this order too and has to change along with it, or FaultedField and WasRead
+        /// report the wrong fields.
         /// </summary>
         public override void Write(System.IO.BinaryWriter writer)
         {
@@ -209,27 +257,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields in wire order and notes each one once it has arrived, so that after a
+        /// failure FaultedField and WasRead can tell how far the read came.
+        /// </summary>
         public override void Read(System.IO.BinaryReader reader, int maxMessageSize)
         {
+            // A message can be read more than once; forget what the previous Read recorded.
+            this.lastFieldRead = WireField.None;
+            this.faultedField = WireField.None;
             try
             {
                 // ReadEnum's result is cast back to ErrorLevel before it is stored.
                 this.header = (ErrorLevel)SerializableObject.ReadEnum<ErrorLevel>(reader);
+                this.lastFieldRead = WireField.Header;
                 TypeCodes.ReadInstance<Int32Value>(reader, out this.primaryData);
+                this.lastFieldRead = WireField.PrimaryData;
                 TypeCodes.ReadInstance<Int32Value>(reader, out this.secondaryData);
+                this.lastFieldRead = WireField.SecondaryData;
                 TypeCodes.ReadInstance<ByteValue>(reader, out this.flags);
+                this.lastFieldRead = WireField.Flags;
                 TypeCodes.ReadInstance<SByteValue>(reader, out this.counters);
+                this.lastFieldRead = WireField.Counters;
                 TypeCodes.ReadInstance<DataPairRecord>(reader, out this.status);
+                this.lastFieldRead = WireField.Status;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.extra);
+                this.lastFieldRead = WireField.Extra;
                 // Reached only when all seven reads succeed, so Loaded means every field was
                 // replaced from the stream.
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception ex)
             {
-                // Fields read before the failure may already hold new values while later ones keep
-                // their old ones; Faulted marks the message as not fully loaded before the
-                // exception is rethrown.
+                // Fields read before the failure already hold new values while later ones keep
+                // their old ones. The failing field was passed by out, so its content cannot be
+                // relied on. FaultedField marks the border between the two groups, and Faulted
+                // marks the message as not fully loaded before the exception is rethrown.
+                if (this.lastFieldRead < WireField.Extra)
+                {
+                    // The read stopped on the field after the last one that arrived. Once Extra
+                    // is in, no field is left to blame and FaultedField stays None.
+                    this.faultedField = this.lastFieldRead + 1;
+                }
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
